The declaration form data has places for the special relation, price influence and royalty confirmations, but none for whether the price is set by formula or is only provisional. Callers need to supply both answers separately, as free text, so the form can show them.

The pricing answers on the form are held as plain strings: specialRelationConfirmation, priceInfluenceConfirmation and royaltyPaymentConfirmation, followed directly by selfDeclaredTax. A declaration whose price comes from a formula, or is only provisional, has no slot of its own among these. A caller holding those two answers must drop them or squeeze them into a neighbour such as RoyaltyPaymentConfirmation, where they would read as an answer to a different question.

I add two more string values, each behind a property that stores and returns its text unchanged. A boolean or an enum looks tidier, but the comment above these fields says the caller decides what marks they carry, and a typed value would force one wording, while a plain boolean would also lose the difference between unanswered and no. One combined value is no better: a price can be provisional without following a formula, so the two answers have to be able to differ. I place both after the royalty confirmation and before the self-declared tax, among the fields and among the properties, so the two sequences still match.

Today a caller with "是" for formula pricing and "否" for provisional price has nowhere to put either. Afterwards FormulaPricingConfirmation returns "是" and ProvisionalPriceConfirmation returns "否", while RoyaltyPaymentConfirmation still holds only what was assigned to it. If a caller sets neither, both return null, and an empty string comes back as an empty string. Existing callers can therefore ignore the new properties.

The comment that counts three confirmations after the confidential flag becomes wrong, so it has to say five. The code that lays out the form probably needs its own change to draw the new values; that still has to be checked, since holding them here does not put them on paper. A test should pin down that both start as null, that each returns its exact text, and that setting one leaves the other and the royalty confirmation alone.

@@ -103,13 +103,15 @@
         private String serviceFee;
         private String deliveryAddress;
         /// <summary>
-        /// The confidential flag and the three confirmations that follow are strings, not booleans,
+        /// The confidential flag and the five confirmations that follow are strings, not booleans,
         /// so the caller decides what marks they carry; null and empty are both accepted.
         /// </summary>
         private String confidentialFlag;
         private String specialRelationConfirmation;
         private String priceInfluenceConfirmation;
         private String royaltyPaymentConfirmation;
+        private String formulaPricingConfirmation;
+        private String provisionalPriceConfirmation;
         private String selfDeclaredTax;
         private String reportingOfficerId;
         private String declarantUnit;
@@ -433,6 +435,22 @@
             set { royaltyPaymentConfirmation = value; }
         }
 
+        /// <summary>
+        /// Formula pricing and provisional price are separate answers; setting one leaves the
+        /// other untouched, and each stays null until the caller supplies it.
+        /// </summary>
+        public string FormulaPricingConfirmation
+        {
+            get { return formulaPricingConfirmation; }
+            set { formulaPricingConfirmation = value; }
+        }
+
+        public string ProvisionalPriceConfirmation
+        {
+            get { return provisionalPriceConfirmation; }
+            set { provisionalPriceConfirmation = value; }
+        }
+
         public string SelfDeclaredTax
         {
             get { return selfDeclaredTax; }
